The job preview page trusts stored image data too readily and is slow to admit failure. If the deep-zoom info exists but has a tile size of zero, the load dies with a divide-by-zero exception. If the width or height is zero, the user gets a viewer with no tiles. A calculation that the timeout check has just marked as failed is still shown as running until the next load. In all these cases the page should report the preview as being in error on that same load. Usable previews must behave as they do today.

The page already has a way to say that a preview is broken: when the separation info or the deep-zoom info is missing, the status drops from available to error. The trouble is that the test on the deep-zoom info only asks whether the object is null. An object that exists but holds useless numbers counts as available and goes on to the tile arithmetic.

That arithmetic uses the tile size as a divisor. Take a zoomed size of 500 by 350 with a tile size of 0: the horizontal count is (500 + 0 - 1) / 0, which throws a DivideByZeroException in integer arithmetic, so the user loses the whole page over one bad number. With a tile size of 256 and a width of 0 nothing throws, but the count is (0 + 256 - 1) / 256, which is 0. The viewer is then set up with no tiles, and nothing tells the user why it is blank.

I want the check where the null test is, not at the division. By the time the tile counts are computed the page has committed to the viewer, and falling back from there would mean undoing what is already prepared. At the null test the error status is one assignment away, and the rest of the load already knows what to do with it. Catching the exception around the division would be worse still, because it would miss the zero width and height, which never throw.

The condition itself goes into a small private method, since it has three parts and a reason worth stating next to them. It accepts the info only when tile size, width and height are all above zero. With 500 by 350 and a tile size of 256 it answers true, and the counts stay 755 / 256 = 2 and 605 / 256 = 2. With a tile size of 0, or a width of 0, it answers false and the status becomes error. Negative values are refused too, as they make no more sense than zero. The null test has to stay first in the condition, so the method never receives a null object.

The second gap is in the branch for a calculation that is still being examined. It calls the timeout check and then returns, but the status field keeps the value it had before the call. The check probably records a timed-out calculation as an error in the job's flag; that should be confirmed in GUI. If it does, the page still says examining on the very load that found the timeout, and only a later load tells the truth. Reading the flag again after the check closes that gap.

I take over the new value only when it is the error status. The calculation could finish between the two reads, and then the flag says available, but this branch returns without setting up a viewer, so passing that on would promise something the page has not prepared. Keeping examining is harmless there: the next load finds the image available and goes the normal way. Any other value also leaves the status as it is today, so the only new outcome of this branch is an error reported sooner.

I do not write the error back to the job's flag when the dimensions are unusable. The missing-info case only changes the page's own status field, and I prefer both to behave alike. The consequence is that each load judges the stored info afresh, so a corrected image shows up without anything having to be reset. The comment that lists the reasons for the downgrade needs the new one, and a short remark at the division explains why the divisor is safe.

Tests should pin down a tile size of 0, a width of 0 and a height of 0, each ending in the error status without an exception, plus a valid image that keeps its tile counts. For the timeout, one case should have the check set the flag to error and expect error on the same load, and another should have the flag turn available during the check and expect examining. Requests of the form detail2.aspx?CURJOBID= followed by the job id keep working as they do now.

@@ -232,8 +232,8 @@
 		Dz_image_info		 original_dz_image_info =		null ;
 		
 		// An available preview is downgraded to error when the separation info or the deep-zoom
-		// info is missing. Image info without separations gets Cyan, Magenta, Yellow and Black
-		// entries, each at 100 in its own channel.
+		// info is missing, or when the deep-zoom info has no usable dimensions. Image info without
+		// separations gets Cyan, Magenta, Yellow and Black entries, each at 100 in its own channel.
 		if (m_preview_status == Job_info.Job_sep_status.c_available)
 		{
 			string			 sep_info ;
@@ -244,7 +244,8 @@
 			else
 			{
 				original_dz_image_info =	job_info.get_deep_zoom_image_info(m_view_name);
-				if (original_dz_image_info == null)
+				if (original_dz_image_info == null	||
+					! has_usable_dimensions(original_dz_image_info))
 					m_preview_status =	Job_info.Job_sep_status.c_error ;
 				else
 				if (original_dz_image_info.m_separations == null)
@@ -288,6 +289,16 @@
 			if (m_preview_status == Job_info.Job_sep_status.c_examining)
 			{
 				GUI.check_pje_image_calc_for_timeout(job_info, m_view_name) ;
+				
+				// The check can end the calculation, so the flag is read again and an error is
+				// reported on this load already. An image that became available in the meantime
+				// stays "examining" here, because no viewer is set up in this branch; the next
+				// load shows it.
+				string		 checked_status =
+										job_info.get_flag(job_sep_key, Job_info.Job_sep_status.c_unknown) ;
+				
+				if (checked_status == Job_info.Job_sep_status.c_error)
+					m_preview_status =	checked_status ;
 			}
 			
 			return ;
@@ -424,6 +435,8 @@
 			if (zoomed_width  <= m_tile_layer_width	&&
 				zoomed_height <= m_tile_layer_height)
 			{
+				// The tile size is above 0 here; has_usable_dimensions() has turned other image
+				// info into an error before.
 				tile_count_x =			(zoomed_width + original_dz_image_info.m_tile_size - 1) /
 												original_dz_image_info.m_tile_size;
 				tile_count_y =			(zoomed_height + original_dz_image_info.m_tile_size - 1) /
@@ -463,6 +476,25 @@
 			m_center_x =		initial_x ;
 		}
 		set_pje_ui_infomation() ;
+	}
+
+	//----------
+	/// <summary>
+	/// Tells whether the deep-zoom info can drive the tiled viewer. The tile size is a divisor
+	/// when the tile counts are derived, and an image without width or height has no tiles.
+	/// </summary>
+	private static bool has_usable_dimensions(Dz_image_info dz_image_info)
+	{
+		if (dz_image_info.m_tile_size <= 0)
+			return false ;
+		
+		if (dz_image_info.m_width  <= 0	||
+			dz_image_info.m_height <= 0)
+		{
+			return false ;
+		}
+		
+		return true ;
 	}
 
 	//----------
